A context that plays a round without any views still gets the commands that only serve the screen. The moves, score and objectives UI updates, the lightning bolt effect and the score texts are always tied to their signals, with no way to opt out. A simulated round should be able to skip that work, while the code that dispatches those signals keeps working unchanged and every game rule still runs. Please provide a ready-made variant of the game command setup for this. Contexts that use the current setup must keep getting exactly what they get today.

The setup command treats every binding as mandatory. UpdateGameUISignal is tied to UpdateMovesUI and UpdateScoreAndObjectivesUI, ShowLightningBoltEffectSignal to ShowLightningBoltEffect, and AddScoreTextsSignal to AddScoreTexts, all without a condition. The regular game context and HeadlessGameContext both bind this same command class, so a headless round ends up with the same screen work as a normal one. By their names, these four commands only put something on display. Their neighbours, such as CheckWinningConditions and SpawnItemOnColors, belong to the rules and have to stay bound everywhere.

The smallest useful option is therefore one yes-or-no question: does this context want the presentation commands? I make that a protected virtual property, BindsPresentation, which returns true in BindGameCommands. A derived class, BindHeadlessGameCommands, overrides it to return false. A context names the setup as a type argument to To, so there is no natural spot to hand over a constructor argument. An injected flag would need a new mapping in every context, including those that want nothing changed. A type that a context can name fits the way the setup is already chosen.

Simply leaving the bindings out is tempting but risky. Commands that dispatch UpdateGameUISignal or AddScoreTextsSignal probably receive those signals by injection, and binding a signal on the command binder is probably what makes it available to them. If the line is skipped altogether, the first such command could fail on a missing signal instead of quietly doing nothing. I could call Bind without a following To, but then I depend on how the binder treats a binding with no command. Tying the signal to a command with an empty Execute uses the same To and Pooled chain as the other bindings here, so that is what I choose.

The empty command is IgnoreSignal, and a small helper, BindIgnored, ties any signal to it through the existing Bind helper. It holds no state and injects nothing of its own, so pooling it is harmless even though three signals share the type. Whatever arguments a signal carries are of no interest to it. Each of the three places becomes a plain if and else, which keeps the real binding readable where a maintainer already looks for it, and keeps the order of registration as it is.

Take one dispatch of UpdateGameUISignal. Under the present lines it runs UpdateMovesUI and then UpdateScoreAndObjectivesUI, whichever context did the binding. Under the new lines a context with BindGameCommands gets the same two commands, because BindsPresentation is true there. A context with BindHeadlessGameCommands gets one IgnoreSignal whose Execute does nothing. A dispatch of AddScoreTextsSignal likewise runs AddScoreTexts in the first case and only the empty command in the second, while CheckWinningConditionsSignal still runs CheckWinningConditions in both.

I keep the skipped set narrow on purpose. UpdateRoundStatsSignal sits right beside the UI binding, but its command probably keeps numbers that a simulation wants, so it stays unconditional. The effect command deserves the most care: if anything in the round waits for ShowLightningBoltEffect to report back, an empty replacement would leave it waiting. That still has to be checked before a context switches over, and the same goes for AddScoreTexts, in case it does more than show text.

HeadlessGameContext does not change behaviour by itself. It keeps naming BindGameCommands and so keeps the full set until someone points it at the new class. That makes the option safe to bring in first and adopt as a separate step. The comment on the double UI binding moves into the branch where it holds, since in the other branch one dispatch no longer runs both commands.

A test should run each setup against a command binder and dispatch the three signals. With BindGameCommands, all four presentation commands must run, with the moves update ahead of the score and objectives update. With BindHeadlessGameCommands, none of the four may run, the dispatches must not throw, and the signals must still be injectable into another command. One more case should dispatch CheckWinningConditionsSignal under the headless setup and confirm that its command is still reached, so the option cannot quietly grow to swallow rules.

@@ -40,10 +40,14 @@
         Bind<SerializeBoardSignal>().To<SerializeBoard>().Pooled();
         Bind<AdvanceTutorialSignal>().To<AdvanceTutorial>().Pooled();
         Bind<TutorialGemSwapSignal>().To<TutorialGemSwapHappend>().Pooled();
-        // A second To on the same binding makes one dispatch of UpdateGameUISignal run both
-        // UpdateMovesUI and UpdateScoreAndObjectivesUI; StartGame dispatches it once to set the
-        // initial UI.
-        Bind<UpdateGameUISignal>().To<UpdateMovesUI>().Pooled().To<UpdateScoreAndObjectivesUI>().Pooled();
+        if (BindsPresentation) {
+            // A second To on the same binding makes one dispatch of UpdateGameUISignal run both
+            // UpdateMovesUI and UpdateScoreAndObjectivesUI; StartGame dispatches it once to set
+            // the initial UI.
+            Bind<UpdateGameUISignal>().To<UpdateMovesUI>().Pooled().To<UpdateScoreAndObjectivesUI>().Pooled();
+        } else {
+            BindIgnored<UpdateGameUISignal>();
+        }
         Bind<UpdateRoundStatsSignal>().To<UpdatedRoundStats>().Pooled();
     }
 
@@ -119,7 +123,11 @@
         Bind<CheckForViralSpreadingSignal>().To<CheckForViralSpreading>().Pooled();
         Bind<RespawnMagnetsSignal>().To<ReactivateMagnets>().Pooled();
         Bind<SolveColorsSignal>().To<SolveColors>().Pooled();
-        Bind<ShowLightningBoltEffectSignal>().To<ShowLightningBoltEffect>().Pooled();
+        if (BindsPresentation) {
+            Bind<ShowLightningBoltEffectSignal>().To<ShowLightningBoltEffect>().Pooled();
+        } else {
+            BindIgnored<ShowLightningBoltEffectSignal>();
+        }
         Bind<SpawnItemOnColorsSignal>().To<SpawnItemOnColors>().Pooled();
         Bind<MoveBossSignal>().To<MoveBoss>().Pooled();
         Bind<FindGemClustersSignal>().To<FindGemClusters>().Pooled();
@@ -135,7 +143,11 @@
         Bind<ScoreItemHitsSignal>().To<ScoreItemHits>().Pooled();
         // Winning checks and score texts share this group with combo and hit scoring.
         Bind<CheckWinningConditionsSignal>().To<CheckWinningConditions>().Pooled();
-        Bind<AddScoreTextsSignal>().To<AddScoreTexts>().Pooled();
+        if (BindsPresentation) {
+            Bind<AddScoreTextsSignal>().To<AddScoreTexts>().Pooled();
+        } else {
+            BindIgnored<AddScoreTextsSignal>();
+        }
     }
 
     private void BindFlowCommands() {
@@ -254,6 +266,37 @@
     private strange.extensions.command.api.ICommandBinding Bind<T>() {
         return commandBinder.Bind<T>();
     }
+
+    /// <summary>
+    /// Whether signals that only serve the screen run their commands. Game rules are bound either way.
+    /// </summary>
+    protected virtual bool BindsPresentation {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Keeps the signal bound, so it can still be dispatched, but lets it do nothing.
+    /// </summary>
+    private void BindIgnored<T>() {
+        Bind<T>().To<IgnoreSignal>().Pooled();
+    }
 }
 
+/// <summary>
+/// The same bindings for a context without views: presentation signals are ignored.
+/// </summary>
+public class BindHeadlessGameCommands : BindGameCommands {
+    protected override bool BindsPresentation {
+        get { return false; }
+    }
+}
+
+/// <summary>
+/// Stands in for commands that a context does not want to run.
+/// </summary>
+public class IgnoreSignal : Command {
+    public override void Execute() {
+    }
+}
+
 } // namespace end.
